The terrain physics check reads the player's feet height on exactly one tick, the 90th, and passes whenever that single reading is within 0.15 of the HeightField surface. A player that is still falling, sliding or bouncing can happen to be near the surface on that tick and pass, so the check can report the collider and the height math as agreeing when the player never came to rest. The check should also confirm that the player has stopped moving over the last ticks before the measurement. The settle length and both tolerances should be adjustable from the scene, with today's values as defaults.

Today `_PhysicsProcess` increments `_settleFrames` each tick and returns until it reaches 90. On that tick it reads `_player.GlobalPosition.Y`, compares it with `_heightField.GetSurfaceHeight(TestX, TestZ)`, and sets `_physicsPassed` to `diff < 0.15`. That verdict decides the exit code in `TakeScreenshotAndQuit`, together with the screenshot save. So the whole physics judgement rests on one sample, taken at a fixed tick.

The class summary says the test "waits for the player to settle". Nothing checks that it did. Ninety ticks is only a guess at how long the drop of 5 units takes plus any bounce. If the player is still moving on tick 90, the reading shows where it happens to be, not where it rests. A body passing down through the surface band, or rebounding off it, can read within 0.15 of the ground and pass. That is a false positive, and it is exactly the failure this test exists to catch: a collider that does not hold the player at the surface the math predicts.

The fix I want is a second condition. The feet height must barely change over a window of ticks that ends on the check tick. I will track the lowest and highest feet Y seen in that window and require the spread, max minus min, to be below a small tolerance. A real rest gives a spread near zero. A fall, slide or bounce within the window gives a clearly larger one.

The code suggests one alternative: read the player's velocity on the check tick. That needs knowledge of the `Player` class that I would have to check first. It is also another single-tick sample, so a bounce at its apex would read near zero. Tracking position over a window uses only `GlobalPosition`, which the check already reads. It also measures the thing the test cares about: whether the feet height is stable. A second alternative is simply raising the 90-tick wait. That only makes a coincidental pass less likely and still never verifies rest.

The hard-coded 90 and 0.15 move into exported fields next to `TestX` and `TestZ`. These are `SettleFrames` (default 90) and `HeightTolerance` (default 0.15). Two new exports join them: `StabilityWindow` (default 15 ticks) and `StabilityTolerance` (default 0.01). The defaults keep the height condition exactly as strict as it is now. The stability condition is added on top, so the test only gets stricter. Nothing is loosened. Exposing the values also lets someone with a slower drop or a different capsule adjust the settle length from the scene, instead of editing a literal buried in the physics loop.

Sampling works like this. On each tick I compute a clamped settle count, `System.Math.Max(1, SettleFrames)`, and a window clamped into the range from 1 to that count. I record the feet height whenever `_settleFrames > settleFrames - window`. With the defaults that covers ticks 76 through 90, fifteen samples, and the last one is the check tick itself. So the height compared with the ground is also the last value in the window. The check still fires on the tick where the counter reaches the settle count, as it does now on 90.

The clamping handles odd scene values. A zero or negative `SettleFrames` would otherwise fire the check on the first tick with an empty window. The `Max(1, ...)` keeps at least one tick of settling. A `StabilityWindow` larger than the settle count is capped so the window cannot start before the first tick. One below 1 is raised to 1, so the min and max are always set before they are read. `System.Math.Clamp` throws when its minimum exceeds its maximum, but the settle count is at least 1 here, so the bounds are always ordered. The two tracking fields start at `double.MaxValue` and `double.MinValue`. They are only read after at least one sample, so those sentinels never reach the subtraction.

A window of exactly one tick always gives a spread of 0. That passes for any positive `StabilityTolerance`, so setting the window to 1 effectively turns the new condition off. I will say so in a comment rather than add a separate switch. The comparison stays strict, `spread < StabilityTolerance`, to match `diff < HeightTolerance`. A tolerance of 0 therefore fails even a perfectly still player. That is consistent, and a scene author choosing 0 is asking for it.

Here is an example. Say the ground at (25, 25) is 12.000, and the player is still coming down: feet at 12.40 on tick 76 and 12.05 on tick 90. The present lines compute diff 0.050 and pass. The new lines compute the same diff, so the height condition holds, but the spread is 0.35, not below 0.01, so the physics verdict fails and the exit code becomes 1. In a second case the player has rested at 12.003 for the whole window. The diff is 0.003 and the spread is 0, so both the present and new lines pass and the exit code stays 0 if the screenshot saves.

The output needs to say which condition failed. The existing RESULT line stays word for word. I add a STABILITY line with the window length, the min and max, and the spread. When a condition fails, I print one line per failure giving the value and the tolerance it missed. The PASSED/FAILED banner is kept as is and now reflects both conditions. `_Ready` gets one more line after the "chunk built" print listing the settle count, the height tolerance, and the window with its tolerance, so a log shows what the verdict was measured against.

Several comments have to change because they would become false. The file header says the scene waits 90 ticks and compares once. It now waits `SettleFrames` ticks while recording the final window's range. The doc comment on `_settleFrames` names 90 as the firing tick. The class summary should mention the rest requirement. The worked example next to the height comparison assumes the 0.15 threshold and now needs to say that figure is the default `HeightTolerance`. The screenshot comment, "A failed save yields 1 even when the physics check passed", stays true, since `_physicsPassed` is still what `TakeScreenshotAndQuit` combines with the save result.

Parts of the scene's behaviour stay as they are. The reposition branch, the 10-tick wait after it, and the deferred screenshot all run after `_physicsChecked` is set. So they run exactly as before, whatever the new condition decides. The exit-code expression is untouched. `_physicsPassed` can only become true in fewer situations than before, never more.

There is an ordering assumption. When `_PhysicsProcess` runs on this node, `GlobalPosition` reflects the player's state after whatever physics step happened last. The window samples consecutive values of that same quantity, which is all the spread needs. The existing check already relies on the same reading, so I am not adding a new dependency on processing order. Whether `Player` moves in its own `_PhysicsProcess` before or after this node only shifts every sample by the same single tick.

To test this, I want a few runs. The default scene should still pass with a spread printed near zero. Setting `SettleFrames` very low, say 5, should fail on stability while the player is still in its 5-unit drop, even if a lucky height reading would have passed. Setting `StabilityWindow` to 1 should reproduce the old single-sample verdict. A `StabilityWindow` above `SettleFrames` should be capped and not throw. Each case should show in the printed STABILITY line and the exit code.

@@ -1,8 +1,10 @@
 /*
  * Runs as a scripted scene: _Ready assembles one terrain chunk, a light, a sky environment and a
  * capsule player, then _PhysicsProcess moves through phases one physics tick at a time. Flags set
- * in order guard the phases: wait 90 ticks, compare the feet height with the HeightField value
- * once, shift the player and set its look in a single tick, wait 10 more ticks, then hand off to
+ * in order guard the phases: wait SettleFrames ticks (90 by default) while recording the lowest
+ * and highest feet height over the final StabilityWindow of them, compare the feet height with the
+ * HeightField value once and check that the recorded spread shows the player at rest, shift the
+ * player and set its look in a single tick, wait 10 more ticks, then hand off to
  * TakeScreenshotAndQuit. The exit code combines the stored physics verdict with the result of
  * saving the PNG.
  */
@@ -16,21 +18,46 @@
 /// Visual + physics test of a single terrain chunk. Builds one chunk plus a player
 /// dropped above a known point, waits for the player to settle, and verifies that the player's
 /// feet rest (within a small tolerance) at the HeightField's surface height at that point --
-/// the collision surface and the pure math agreeing. Then moves the player back and up, saves
-/// a screenshot, and quits with exit code 0 on success and 1 on failure.
+/// the collision surface and the pure math agreeing. It also verifies that the feet height has
+/// stopped changing over the last ticks before the check, so a player still falling or bouncing
+/// cannot pass by happening to be near the surface on the sampled tick. Then moves the player
+/// back and up, saves a screenshot, and quits with exit code 0 on success and 1 on failure.
 /// </summary>
 public partial class Phase1TerrainTest : Node3D
 {
     [Export] public string ScreenshotPath = "user://phase1_terrain.png";
     [Export] public double TestX = 25;
     [Export] public double TestZ = 25;
+    /// <summary>
+    /// Physics ticks to wait before the height check; values below 1 are treated as 1.
+    /// </summary>
+    [Export] public int SettleFrames = 90;
+    /// <summary>
+    /// The feet must be strictly closer than this to the HeightField surface for the check to pass.
+    /// </summary>
+    [Export] public double HeightTolerance = 0.15;
+    /// <summary>
+    /// Number of ticks, ending with the check tick, over which the feet height must stay within
+    /// StabilityTolerance. Clamped to between 1 and the settle count; 1 disables the stability check.
+    /// </summary>
+    [Export] public int StabilityWindow = 15;
+    /// <summary>
+    /// Largest allowed spread (max minus min, exclusive) of the feet height over the stability window.
+    /// </summary>
+    [Export] public double StabilityTolerance = 0.01;
 
     private HeightField? _heightField;
     private Player? _player;
     /// <summary>
-    /// Counts physics ticks before the height check, which fires on the tick where it reaches 90.
+    /// Counts physics ticks before the height check, which fires on the tick where it reaches
+    /// SettleFrames (at least 1).
     /// </summary>
     private int _settleFrames;
+    /// <summary>
+    /// Lowest and highest feet height seen over the stability window, which ends on the check tick.
+    /// </summary>
+    private double _windowMinFeet = double.MaxValue;
+    private double _windowMaxFeet = double.MinValue;
     private bool _physicsChecked;
     private bool _done;
     private int _framesSinceReposition;
@@ -95,6 +122,7 @@
         AddChild(_player);
 
         GD.Print($"chunk built: {chunk1.Mesh.GetSurfaceCount()} surface(s), expecting groundHeight={groundHeight} at ({TestX},{TestZ})");
+        GD.Print($"settle: {SettleFrames} tick(s), height tolerance {HeightTolerance}, stability window {StabilityWindow} tick(s) within {StabilityTolerance}");
     }
 
     public override void _PhysicsProcess(double delta)
@@ -103,15 +131,34 @@
         if (!_physicsChecked)
         {
             _settleFrames++;
-            if (_settleFrames < 90) return;
+            // Clamp the options so a zero or negative value cannot skip settling or leave the
+            // window empty; with the defaults the window covers ticks 76 to 90.
+            int settleFrames = System.Math.Max(1, SettleFrames);
+            int window = System.Math.Clamp(StabilityWindow, 1, settleFrames);
+            if (_settleFrames > settleFrames - window)
+            {
+                double feet = _player!.GlobalPosition.Y;
+                _windowMinFeet = System.Math.Min(_windowMinFeet, feet);
+                _windowMaxFeet = System.Math.Max(_windowMaxFeet, feet);
+            }
+            if (_settleFrames < settleFrames) return;
 
             double expectedGround = _heightField!.GetSurfaceHeight(TestX, TestZ);
             double actualFeet = _player!.GlobalPosition.Y;
             double diff = System.Math.Abs(actualFeet - expectedGround);
             GD.Print($"RESULT: expected ground={expectedGround:F3}, actual player feet Y={actualFeet:F3}, diff={diff:F3}");
-            // For example, expected 12.000 with feet at 12.100 gives diff 0.100 and passes, while
-            // feet at 12.200 give 0.200 and fail.
-            _physicsPassed = diff < 0.15;
+            // For example, with the default HeightTolerance of 0.15, expected 12.000 with feet at
+            // 12.100 gives diff 0.100 and passes, while feet at 12.200 give 0.200 and fail.
+            bool heightPassed = diff < HeightTolerance;
+            // A window of one tick always gives a spread of 0, which passes for any positive
+            // StabilityTolerance; for example, feet at 12.400 on tick 76 and 12.050 on tick 90
+            // give a spread of 0.350 and fail with the defaults.
+            double spread = _windowMaxFeet - _windowMinFeet;
+            GD.Print($"STABILITY: feet Y range over last {window} tick(s)=[{_windowMinFeet:F3}, {_windowMaxFeet:F3}], spread={spread:F4}");
+            bool stablePassed = spread < StabilityTolerance;
+            if (!heightPassed) GD.Print($"height check failed: diff {diff:F3} is not below {HeightTolerance}");
+            if (!stablePassed) GD.Print($"stability check failed: spread {spread:F4} is not below {StabilityTolerance}, player still moving");
+            _physicsPassed = heightPassed && stablePassed;
             GD.Print(_physicsPassed ? "=== Phase 1 terrain PHYSICS check PASSED ===" : "=== Phase 1 terrain PHYSICS check FAILED ===");
             _physicsChecked = true;
             return;
